The mission screen lists attack and defense missions in a fixed number of slots. When a side has more missions than slots, the surplus is silently never shown, so players start a match unaware of some goals and rewards. Every mission should get its turn while the screen stays open, returning to the beginning after the last ones. A side that fits should look as it does now. Designers should be able to tune or stop the pace, and optionally show the player's position. Where the prefab assigns a reward object, a slot without a reward to show must hide it.

The fault is in how a side is filled. `SetList` walks `uiSlots`, hides a slot when `lst.Count <= i`, and otherwise gives slot `i` the mission at index `i`. The loop is bounded by the number of slots only, so a mission whose index is equal to or above `uiSlots.Length` is never read. Nothing marks that it was left out, and a player has no way to learn that it exists.

With four slots and six missions, the present loop shows missions 0 to 3 and ends. Missions 4 and 5 never appear, however long the screen stays open, because `OnUpdate` has an empty body and the fill happens only when `Apply` runs. With two missions in the same four slots, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay that way.

One way out is to create additional slots at runtime. That means cloning `go_This`, rewiring the text and reward of each clone, and trusting that the layout has room for a longer column. None of that can be judged from this code, and two lists standing side by side probably have a fixed height. Turning pages through the slots the prefab already has avoids the layout question altogether.

Buttons for previous and next are the other obvious route, but they do nothing until someone places and connects them. A timed turn works with the existing prefab at once, and `OnUpdate` is the natural place to drive it. I therefore let each `ListUI` know its missions and its current page, and let the outer class decide when to turn.

The page count is the mission count divided by the slot count, rounded up. Six missions in four slots give (6 + 3) / 4, which is 2 in integer division. `ShowPage` starts at `page * uiSlots.Length`, so the first page has indices 0 to 3, exactly what is displayed today. The second page starts at 4: slots 0 and 1 take missions 4 and 5, while slots 2 and 3 compute indices 6 and 7 and are hidden. The next turn computes (1 + 1) % 2 and is back at page 0.

A side with at most one page must not be disturbed. `NextPage` returns early when `PageCount` is 1 or less, so its slots are not even written again. This also settles the case where attack has six missions and defense has two: the attack column turns while the defense column stands still. One shared timer keeps the columns in step when both of them turn, which should be calmer to read than two independent clocks.

An empty `uiSlots` array needs care, since the count would divide by zero. Today an empty array merely makes the loop do nothing, so `PageCount` answers 0 in that case and `ShowPage` still does nothing to any slot. An empty mission list also gives 0 pages, and the loop hides every slot as before. A null list still goes through `NullSetting`, which now forgets the held missions too, so a later turn cannot bring back slots that were just hidden.

Because pages are drawn after `Apply` has returned, the list has to be held between calls. I take a copy instead of keeping the reference. I do not know whether `GetInGameMissions` hands out a fresh list each time; if it reuses one, the attack side could find defense missions in its hands at the first turn. The copy is shallow and made once per `Apply`, so it costs little and keeps the page boundaries steady.

Reusing slots makes an existing weakness much easier to run into. `SlotUI.Apply` blanks the text for a null or invalid mission but leaves the reward alone, and `SetReward` does nothing when `MissionRewardTBL.GetData` returns null. Once a slot shows one mission after another, the reward of mission 0 could sit beside mission 4. So both branches now hide a reward object, and a mission with reward data switches it back on before `uiReward.Apply` fills it.

That reward object is a separate optional `GameObject` field, `go_Reward`, in the same manner as `go_This`. I prefer this to reaching for a game object through `uiReward`, because I would be assuming what `UnitItemUI` derives from. The price is that the prefab has to be connected: while the field is empty, the helper does nothing and a leftover reward stays on screen as it can now. An invalid mission still occupies a visible blank slot, since hiding it would change how an ordinary first page looks.

For the clock I store the moment of the next turn and compare it with `Time.unscaledTime`. This does not depend on how often `OnUpdate` is called, and it keeps going should the match hold its time scale at zero around this screen. The interval is a serialized field starting at 3 seconds. The mission screen is loaded by name through `LoadUI`, and a prefab saved without the field should simply take the initial value. An interval of zero or less stops the turning, so it cannot degenerate into a turn on every frame.

`Apply` restarts the timer after filling the lists, and a non-null list sets its page back to 0, so each opening begins on the first page with a full interval ahead. `OnUpdate` returns when the screen is not active, using the same `isActive` check that `OnEnter` makes. What I still have to check is how long the mission state lasts: if it ends before the interval runs out, the second page is never reached, and the interval or the state's length needs tuning. The optional `text_Page` shows marks such as 1/2, and is blank when everything fits, so a player can tell that more is coming.

The public shape stays compatible. `Apply`, `OnEnter`, `OnUpdate` and the public slot fields keep their names and signatures, and the additions to the serialized classes are optional. A component added by code to a loaded object, as the match tests do, has no held missions until `Apply` runs, so an update before that finds 0 pages and leaves both sides alone.

A test should pin the six-in-four case: the first four descriptions, then after one turn missions 4 and 5 with the last two slots hidden, then the first four again. Beside it belong exactly four missions in four slots, which must never turn, and a side of two next to a side of six. One more should put a mission without reward data on the second page and assert that the assigned reward object is inactive, then active again after the list wraps round to a mission that has a reward.

@@ -1,8 +1,9 @@
 /*
  * Lists attack and defense missions side by side. Apply sets three header strings and then fills
  * each ListUI with its side's missions from the data manager. Each ListUI gives one slot to each
- * mission and hides unused slots, or hides every slot when its list is null. Each slot writes the
- * mission description and its reward item.
+ * mission of its current page and hides unused slots, or hides every slot when its list is null.
+ * A side with more missions than slots turns its pages while the screen is open. Each slot writes
+ * the mission description and its reward item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,20 @@
 	{
 		public Text text_Mission;
 		public UnitItemUI uiReward;
+		public GameObject go_Reward;	// optional, hidden while there is no reward to show
 
 		public GameObject go_This;
 
 		/// <summary>
-		/// A null or invalid mission blanks the text without hiding the slot or changing the
-		/// reward.
+		/// A null or invalid mission blanks the text and hides the reward object without hiding
+		/// the slot.
 		/// </summary>
 		public void Apply(Match.InGameMission mission)
 		{
 			if (mission == null || mission.isVaild == false)
 			{
 				UIUtil.SetText( text_Mission, string.Empty );
+				SetRewardActive(false);
 				return;
 			}
 
@@ -51,11 +54,23 @@
 			if (mission.isVaild == false) return;
 
 			var data = MissionRewardTBL.GetData(mission.data.rewardTID);
-			if (data != null)
-			{
-				uiReward.Apply(data.item, UnitItemUI.NameType.xCOUNT);
-				uiReward.SetPrefabPosition(true);
-			}
+			if (data == null)
+			{
+				// The slot may still hold the reward of the mission it showed on another page.
+				SetRewardActive(false);
+				return;
+			}
+
+			SetRewardActive(true);
+			uiReward.Apply(data.item, UnitItemUI.NameType.xCOUNT);
+			uiReward.SetPrefabPosition(true);
+		}
+
+		void SetRewardActive(bool isActive)
+		{
+			if (go_Reward == null) return;
+
+			UIUtil.SetActive(go_Reward, isActive);
 		}
 
 		public void SetActive(bool isActive)
@@ -68,6 +83,21 @@
 	public class ListUI
 	{		
 		public SlotUI[] uiSlots;	// 내용슬롯
+		public Text text_Page;		// optional, "1/2" while there is more than one page
+
+		List<Match.InGameMission> pageMissions;
+		int page;
+
+		int PageCount
+		{
+			get
+			{
+				if (pageMissions == null || uiSlots.Length == 0) return 0;
+
+				// Rounded up, so that a partly filled last page counts.
+				return (pageMissions.Count + uiSlots.Length - 1) / uiSlots.Length;
+			}
+		}
 
 		public void Apply(List<Match.InGameMission> missions)
 		{
@@ -79,32 +109,65 @@
 				return;
 			}
 
-			SetList(missions);
+			// Later pages are drawn after this call, so the list is copied in case its owner
+			// reuses it.
+			pageMissions = new List<Match.InGameMission>(missions);
+			page = 0;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Shows the next page, or the first one after the last. A list that fits on one page is
+		/// left alone.
+		/// </summary>
+		public void NextPage()
+		{
+			if (PageCount <= 1) return;
+
+			page = (page + 1) % PageCount;
+			ShowPage();
 		}
 
 		void NullSetting()
 		{
+			pageMissions = null;
+			page = 0;
+			ApplyPageText();
+
 			for (int i = 0; i < uiSlots.Length; ++i)
 			{
 				uiSlots[i].SetActive(false);
 			}
 		}
 
-		void SetList(List<Match.InGameMission> lst)
-		{
+		void ShowPage()
+		{
+			int first = page * uiSlots.Length;
+
 			for (int i = 0; i < uiSlots.Length; ++i)
 			{
-				// For example, four slots and two missions show slots 0 and 1 and hide slots 2 and
-				// 3.
-				if (lst.Count <= i)
+				// For example, four slots and six missions show missions 0 to 3 on the first page.
+				// The second page shows missions 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+				int index = first + i;
+				if (pageMissions.Count <= index)
 				{
 					uiSlots[i].SetActive(false);
 					continue;
 				}
 
 				uiSlots[i].SetActive(true);
-				uiSlots[i].Apply(lst[i]);
-			}
+				uiSlots[i].Apply(pageMissions[index]);
+			}
+
+			ApplyPageText();
+		}
+
+		void ApplyPageText()
+		{
+			if (text_Page == null) return;
+
+			int count = PageCount;
+			UIUtil.SetText( text_Page, count > 1 ? string.Format("{0}/{1}", page + 1, count) : string.Empty );
 		}
 	}
 
@@ -117,6 +180,12 @@
 	[SerializeField]
 	private ListUI uiDeffense;
 
+	// Seconds each page stays on screen. Zero or less stops the turning.
+	[SerializeField]
+	private float pageInterval = 3f;
+
+	float nextPageTime;
+
 	Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	Match.DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 
@@ -124,6 +193,7 @@
 	{
 		ApplyString();
 		ApplyList();
+		ResetPageTimer();
 	}
 
     void ApplyString() {
@@ -148,6 +218,31 @@
 		{
 			uiDeffense.Apply(dataMgr.gameMission.GetInGameMissions(true));
 		}
+	}
+
+	void ResetPageTimer()
+	{
+		// Unscaled, so the pages still turn if the match holds its time scale at zero.
+		nextPageTime = Time.unscaledTime + pageInterval;
+	}
+
+	void UpdatePage()
+	{
+		if (pageInterval <= 0f || Time.unscaledTime < nextPageTime)
+			return;
+
+		// Both sides share one timer, so they turn together.
+		if (uiAttack != null)
+		{
+			uiAttack.NextPage();
+		}
+
+		if (uiDeffense != null)
+		{
+			uiDeffense.NextPage();
+		}
+
+		ResetPageTimer();
 	}
 
     #region Match.IGameStateUI
@@ -162,6 +257,12 @@
     }
 
     public void OnUpdate(Match.GameStateType state) {
+        if (!isActive)
+        {
+            return;
+        }
+
+        UpdatePage();
         
     }
 
